A beep-tone enable adjustment can keep its setting in the primary memory block and at most one mirror block. An adjustment whose enable parameter has to stay in step across three or more blocks has no supported way to say so. Let a derived adjustment name further blocks to be written as well, each written only once. Adjustments that name none must behave as they do now.

The set of blocks that receive the enable value comes from MemoryBlocksToWrite. It yields m_memoryTypeID and then, if m_mirrorMemoryTypeID is anything but the -1 marker, that one block too. The limit is built into the shape of the data: the mirror is a single field, so there is room for two blocks and no more. The property is also not virtual, so a derived class cannot extend the sequence. Classes such as HIATelephoneBeepTonesEnabledAdjustment and HIAVCIncreaseBeepTonesEnabledAdjustment derive from this base, and one that needed a third block would probably have to repeat the write itself in a hook.

I considered turning m_mirrorMemoryTypeID into a collection, but it is a protected field and derived classes may well assign it directly, so its type and its -1 meaning have to stay. Making MemoryBlocksToWrite virtual would also open the door, but then every override has to remember to yield the primary and the mirror itself, and in the same order. A separate list that only adds to the existing two is safer. A derived class assigns AdditionalMirrorMemoryTypeIDs, and the base appends those blocks after the ones it already yields. Whatever loops over MemoryBlocksToWrite picks them up without knowing about the new setting.

Overlap needs some care. A derived class may list a block that is already the primary or the mirror, or list the same block twice, and writing it again would be wasted work. I filter both fields out and apply Distinct to the rest. The -1 marker means "no block" for the mirror, so it should mean the same in the list and never reach a write. The filter runs on each enumeration, which matters because the fields are read afresh each time: if the primary changes later to a block that is also in the list, that block still comes out once. The setter copies the sequence into an array, so a caller that goes on changing its own list does not disturb a later write or one under way.

Take a primary block A, mirror B, and a need for C as well. Today the sequence can only be A, B, and C is left out. With the list set to B, C, C it becomes A, B, C. With the primary A, no mirror and the list set to the -1 marker and C, it becomes A, C. With nothing assigned the array is empty, the final loop yields nothing, and the result is A or A, B exactly as now.

A test should use a small derived class that exposes the sequence and pin down those cases: the default with and without a mirror, the order of primary, mirror, then additional blocks, the removal of duplicates and of the marker, and a change to m_memoryTypeID after the list is assigned. The comment on MemoryBlocksToWrite speaks of "either field", which no longer covers everything it reads, so I reword it along with the code.

@@ -33,6 +33,11 @@
         protected MemoryTypeID m_mirrorMemoryTypeID = (Engineering.Firmware.Memory.MemoryTypeID)(-1);
 
         /// <summary>
+        /// Blocks to write besides the primary and the mirror block. Empty by default.
+        /// </summary>
+        private MemoryTypeID[] _additionalMirrorMemoryTypeIDs = new MemoryTypeID[0];
+
+        /// <summary>
         /// Defaults to channel 0 only.
         /// </summary>
         private IEnumerable<int> _channelIndexesToUse = Enumerable.Range(0, 1);
@@ -58,9 +63,22 @@
 
 
         /// <summary>
-        /// Yields the primary block first, then the mirror block if one is set. Because it is an
-        /// iterator, the fields are read on each enumeration, so later changes to either field
-        /// apply to the next write.
+        /// Write-only. Names further blocks that receive every write, for adjustments that need
+        /// more than the one block m_mirrorMemoryTypeID can hold. The sequence is copied, so later
+        /// changes to the assigned collection have no effect.
+        /// </summary>
+        protected IEnumerable<MemoryTypeID> AdditionalMirrorMemoryTypeIDs
+        {
+            set { _additionalMirrorMemoryTypeIDs = value.ToArray(); }
+        }
+
+
+        /// <summary>
+        /// Yields the primary block first, then the mirror block if one is set, then the additional
+        /// mirror blocks in the order given. No additional block is yielded twice or repeats the
+        /// primary or mirror block, and the -1 marker is skipped. Because it is an iterator, the
+        /// fields are read on each enumeration, so later changes to any of them apply to the next
+        /// write.
         /// </summary>
         protected IEnumerable<MemoryTypeID> MemoryBlocksToWrite
         {
@@ -71,6 +89,16 @@
                 if (m_mirrorMemoryTypeID != (MemoryTypeID)(-1))
                 {
                     yield return m_mirrorMemoryTypeID;
+                }
+
+                foreach (MemoryTypeID additionalBlock in _additionalMirrorMemoryTypeIDs.Distinct())
+                {
+                    if (additionalBlock != (MemoryTypeID)(-1)
+                        && additionalBlock != m_memoryTypeID
+                        && additionalBlock != m_mirrorMemoryTypeID)
+                    {
+                        yield return additionalBlock;
+                    }
                 }
             }
         }
